Each concrete, reinforcement and tendon stress check in EC2StressLimitCalculator works out its EC2 7.2 limit twice: once as a number for the reported capacity and the note, and once as an expression for the ratio. Only comments keep the two in step, so a change to one can leave a design note quoting a different limit from the one the ratio is judged against. Every check should state its limit once, so that capacity, ratio and note cannot disagree. Signatures, note wording, symbols, clause references, result units and verdicts must stay as they are today.

The four stress checks all do the same job. Each reads a demand from the supplied `StressReading`, forms a limit as a factor times a characteristic strength, compares the two through `RatioCheck.For`, writes a one-line note and wraps everything in a result. What varies is the stress symbol, the factor, the strength, the clause and the result type. The sequence itself is written out in full four times.

The weakness is in how the limit is formed. In `CheckConcreteStress` the capacity is `limits.K1Characteristic` times the evaluated `f_ck`, a plain `Pressure`. A few lines further on, the allowable is a separate `Expr.Step` over `k1 * f_ck`. The ratio is taken against the second, while the returned capacity and the limit figure passed to `NoteFigures` come from the first. The comment there admits that the two "must stay the same product" or the note and the ratio disagree.

`CheckSteelStress` carries the same warning in another form: `K3Steel` is read through `Value` for the capacity and through `Leaf()` for the expression. The quasi-permanent concrete check and the tendon check have the same double construction without even a comment. So the rule is known, but nothing in the code enforces it.

A concrete case shows what can go wrong. Take fck of 30 MPa and a quasi-permanent factor of 0.45. Today both routes give 13.5 MPa and all is well. Suppose someone later adjusts the factor only where the `k_2` variable is built, so that it becomes 0.5. The ratio is then judged against 15 MPa, while the capacity and the note still say 13.5 MPa. A stress of 14 MPa would pass the ratio, and the note would print it beside a limit it exceeds. In a calculation that somebody signs, that is a poor failure mode.

The cure is to have only one product. I build the allowable expression first and take the capacity as the value of that same expression, `Pressure.FromMegapascals(allowable.Evaluate())`. The ratio already uses the expression, so the number in the result, the number in the note and the number behind the ratio all come from one place. The factor printed in the note comes from the same factor expression too, which settles the `Value` and `Leaf()` pairing for the reinforcement check.

The opposite direction, computing the number and wrapping it in an expression, would be worse. The expression carries the factor and strength symbols, the labels and the clause reference, and presumably feeds the printed derivation. Collapsing it to a bare number would throw that away. A run-time assertion that the two products agree is the other obvious option, but it would guard a duplication that has no reason to exist.

Fixing the capacity line separately in each of the four methods would work today, but the next check copied from one of them could bring the old pattern back. I therefore put the sequence in one private method, `Compare`, which takes the reading, a description of the stress being checked and a description of the limit. The public methods are left with what is particular to them: their factor, their strength, their clause and their result type.

Two small private records carry the descriptions. `StressKind` holds the expression symbol, the label and the short name used in notes, with one instance each for concrete, reinforcement and tendon. `StressLimit` holds the clause, the factor, the strength, the strength's short name and the wording of the allowable step. The clause appears today both in `EurocodeRef` and at the start of the note, and with `StressLimit` it is written once per check. The allowable symbol is always the stress symbol followed by `,allow`, so I form it that way and get `σ_c,allow`, `σ_s,allow` and `σ_p,allow` as before.

`Compare` returns a `StressComparison` with demand, capacity, ratio and note, and leaves the final result to each public method. The concrete result also takes `f_ck`, while the steel result does not, so making the helper generic over the result type would need a factory delegate. That would be harder to read than the two-line return it replaces.

Units need some care. The concrete checks build their capacity from megapascals, so nothing changes for them. The steel and tendon checks multiply the factor by the `Pressure` they are given, and that result keeps the caller's unit. A capacity read from the expression is in megapascals, so these two convert it back with `ToUnit` on the strength's own unit. The engine most likely passes megapascals, where the conversion has no effect. For a strength given in another unit, the round trip could move the last binary digit, which no printed figure would show.

Running ordinary values through both forms gives me confidence. With fck of 30 MPa and a characteristic factor of 0.6, the present code computes 0.6 times 30 for the capacity and builds the same product for the ratio, so both are 18 MPa. The new code evaluates `k1 * f_ck` once and gets 18 MPa, and the note still reads `0.6·fck` after the comparison sign. With fyk of 500 MPa and a factor of 0.8, the capacity is 400 MPa before and after, and the note still begins `EC2 7.2(5): σs`.

This relies on an `Expr.Step` evaluating to the unrounded value of the expression it wraps. I expect that, since the ratio is already formed from the same step, but it should be confirmed. If a step rounded on evaluation, the capacity would pick up that rounding. It also relies on the leaf of `K3Steel` evaluating to its `Value`, which the present comment already requires.

For callers nothing changes in how the four methods are used. The section check engine calls them for ordinary sections, beams in fire, staged bars and tendons, and in places chooses between the characteristic and quasi-permanent concrete checks. Names, parameters and result types are untouched, so those calls compile and behave as they do now. The two comments asking the next person to keep the products aligned no longer apply, and one comment inside `Compare` records why the capacity is read from the expression.

Tests should pin each of the four checks at a stress below its limit and at one above it, asserting the exact note text, the capacity and the verdict. One further case should assert that the returned capacity equals the factor times the strength for all four, and another that a tendon strength given in gigapascals comes back with a capacity in gigapascals. The first set protects the wording that could slip when four strings become one template, and the last protects the unit conversion, which is the easiest detail to drop later.

@@ -176,6 +176,29 @@
     private static readonly SymbolDef StrengthAtLoadingSymbol = @"f_{\mathrm{ck}}(t_0)";
 
     /// <summary>
+    /// The stress a check reads: its symbol and label in the expression, and its short name in the
+    /// note.
+    /// </summary>
+    private sealed record StressKind(string Symbol, string Label, string NoteName);
+
+    private static readonly StressKind ConcreteStress = new("σ_c", "concrete compressive stress", "σc");
+    private static readonly StressKind ReinforcementStress = new("σ_s", "steel tensile stress", "σs");
+    private static readonly StressKind TendonStress = new("σ_p", "tendon stress", "σp");
+
+    /// <summary>
+    /// An allowable stress as a clause of EC2 7.2 states it: a factor on a characteristic strength,
+    /// the strength in MPa.
+    /// </summary>
+    private sealed record StressLimit(
+        string Clause, Expr Factor, Expr Strength, string StrengthNoteName, string Description);
+
+    /// <summary>
+    /// The outcome shared by every stress check, before it is put into the material's own result.
+    /// </summary>
+    private sealed record StressComparison(
+        Pressure Demand, Pressure Capacity, RatioCheck Ratio, string Note);
+
+    /// <summary>
     /// Checks the concrete compressive stress against the characteristic limit
     /// of <see cref="StressLimitCoefficients.K1Characteristic"/> · f<sub>ck</sub>.
     /// </summary>
@@ -187,25 +210,12 @@
         Expr f_ck,
         StressLimitCoefficients limits)
     {
-        var demandExpr = stress.Demand("σ_c", "concrete compressive stress");
-        var demand = Pressure.FromMegapascals(demandExpr.Evaluate());
-
-        // The numeric capacity and the symbolic allowable are built separately and must stay the
-        // same product. Otherwise the note and the ratio disagree.
-        var capacity = limits.K1Characteristic *
-                       Pressure.FromMegapascals(f_ck.Evaluate());
-
         var k1 = Expr.Var("k_1", limits.K1Characteristic) with { Label = "characteristic stress limit factor" };
-        var allowable = Expr.Step("σ_c,allow", k1 * f_ck, "Allowable concrete stress")
-               with { EurocodeRef = "EC2 7.2(2)" };
-
-        var ratio = RatioCheck.For(demandExpr, allowable);
-        var (sigmaText, limitText) = ratio.NoteFigures(demand.Megapascals, capacity.Megapascals);
-
-        string note =
-            $"EC2 7.2(2): σc = {sigmaText} MPa {ratio.ComparisonSign} {limits.K1Characteristic}·fck = {limitText} MPa";
-
-        return new SlsConcreteStressResult(demand, capacity, ratio, note, stress, f_ck);
+        var result = Compare(stress, ConcreteStress,
+            new StressLimit("EC2 7.2(2)", k1, f_ck, "fck", "Allowable concrete stress"));
+
+        return new SlsConcreteStressResult(
+            result.Demand, result.Capacity, result.Ratio, result.Note, stress, f_ck);
     }
 
     /// <summary>
@@ -220,23 +230,12 @@
         Expr f_ck,
         StressLimitCoefficients limits)
     {
-        var demandExpr = stress.Demand("σ_c", "concrete compressive stress");
-        var demand = Pressure.FromMegapascals(demandExpr.Evaluate());
-
-        var capacity = limits.K2QuasiPermanent *
-                       Pressure.FromMegapascals(f_ck.Evaluate());
-
         var k2 = Expr.Var("k_2", limits.K2QuasiPermanent) with { Label = "quasi-permanent stress limit factor" };
-        var allowable = Expr.Step("σ_c,allow", k2 * f_ck, "Allowable concrete stress (quasi-permanent)")
-               with { EurocodeRef = "EC2 7.2(3)" };
-
-        var ratio = RatioCheck.For(demandExpr, allowable);
-        var (sigmaText, limitText) = ratio.NoteFigures(demand.Megapascals, capacity.Megapascals);
-
-        string note =
-            $"EC2 7.2(3): σc = {sigmaText} MPa {ratio.ComparisonSign} {limits.K2QuasiPermanent}·fck = {limitText} MPa";
-
-        return new SlsConcreteStressResult(demand, capacity, ratio, note, stress, f_ck);
+        var result = Compare(stress, ConcreteStress,
+            new StressLimit("EC2 7.2(3)", k2, f_ck, "fck", "Allowable concrete stress (quasi-permanent)"));
+
+        return new SlsConcreteStressResult(
+            result.Demand, result.Capacity, result.Ratio, result.Note, stress, f_ck);
     }
 
     /// <summary>
@@ -305,25 +304,14 @@
         Pressure f_yk,
         StressLimitCoefficients limits)
     {
-        var demandExpr = stress.Demand("σ_s", "steel tensile stress");
-        var demand = Pressure.FromMegapascals(demandExpr.Evaluate());
-
-        // K3Steel is read through Value here and through Leaf() below, and both must describe the
-        // same factor.
-        var capacity = limits.K3Steel.Value * f_yk;
-
         var fyk = Expr.Var("f_yk", f_yk, PressureUnit.Megapascal) with { Label = "characteristic yield strength" };
         var k3 = limits.K3Steel.Leaf();
-        var allowable = Expr.Step("σ_s,allow", k3 * fyk, "Allowable steel stress")
-               with { EurocodeRef = "EC2 7.2(5)" };
-
-        var ratio = RatioCheck.For(demandExpr, allowable);
-        var (sigmaText, limitText) = ratio.NoteFigures(demand.Megapascals, capacity.Megapascals);
-
-        string note =
-            $"EC2 7.2(5): σs = {sigmaText} MPa {ratio.ComparisonSign} {limits.K3Steel.Value}·fyk = {limitText} MPa";
-
-        return new SlsSteelStressResult(demand, capacity, ratio, note, stress);
+        var result = Compare(stress, ReinforcementStress,
+            new StressLimit("EC2 7.2(5)", k3, fyk, "fyk", "Allowable steel stress"));
+
+        // The capacity is reported in the unit the strength was given in.
+        return new SlsSteelStressResult(
+            result.Demand, result.Capacity.ToUnit(f_yk.Unit), result.Ratio, result.Note, stress);
     }
 
     /// <summary>
@@ -338,22 +326,41 @@
         Pressure f_pk,
         StressLimitCoefficients limits)
     {
-        var demandExpr = stress.Demand("σ_p", "tendon stress");
-        var demand = Pressure.FromMegapascals(demandExpr.Evaluate());
-
-        var capacity = limits.K5Prestressing * f_pk;
-
         var fpk = Expr.Var("f_pk", f_pk, PressureUnit.Megapascal) with { Label = "tendon tensile strength" };
         var k5 = Expr.Var("k_5", limits.K5Prestressing) with { Label = "tendon stress limit factor" };
-        var allowable = Expr.Step("σ_p,allow", k5 * fpk, "Allowable prestressing steel stress")
-               with { EurocodeRef = "EC2 7.2(5)" };
+        var result = Compare(stress, TendonStress,
+            new StressLimit("EC2 7.2(5)", k5, fpk, "fpk", "Allowable prestressing steel stress"));
+
+        // The capacity is reported in the unit the strength was given in.
+        return new SlsSteelStressResult(
+            result.Demand, result.Capacity.ToUnit(f_pk.Unit), result.Ratio, result.Note, stress);
+    }
+
+    /// <summary>
+    /// Compares a supplied stress with its limit. Demand and capacity are returned in MPa.
+    /// </summary>
+    /// <param name="stress">The supplied stress.</param>
+    /// <param name="kind">How the stress is named in the expression and in the note.</param>
+    /// <param name="limit">The factor and strength that make up the allowable stress.</param>
+    private static StressComparison Compare(StressReading stress, StressKind kind, StressLimit limit)
+    {
+        var demandExpr = stress.Demand(kind.Symbol, kind.Label);
+        var demand = Pressure.FromMegapascals(demandExpr.Evaluate());
+
+        var allowable = Expr.Step(kind.Symbol + ",allow", limit.Factor * limit.Strength, limit.Description)
+               with { EurocodeRef = limit.Clause };
+
+        // The capacity is the value of the allowable expression, not a second product, so the note
+        // and the ratio always refer to the same limit.
+        var capacity = Pressure.FromMegapascals(allowable.Evaluate());
 
         var ratio = RatioCheck.For(demandExpr, allowable);
         var (sigmaText, limitText) = ratio.NoteFigures(demand.Megapascals, capacity.Megapascals);
 
         string note =
-            $"EC2 7.2(5): σp = {sigmaText} MPa {ratio.ComparisonSign} {limits.K5Prestressing}·fpk = {limitText} MPa";
-
-        return new SlsSteelStressResult(demand, capacity, ratio, note, stress);
+            $"{limit.Clause}: {kind.NoteName} = {sigmaText} MPa {ratio.ComparisonSign} " +
+            $"{limit.Factor.Evaluate()}·{limit.StrengthNoteName} = {limitText} MPa";
+
+        return new StressComparison(demand, capacity, ratio, note);
     }
 }
